When a raid ends, the result panel checks all earned star toggles at once, while a sound still plays for each star 0.2 seconds apart, so what the player sees runs ahead of what they hear. We want an opt-in setting in the inspector that reveals the stars one by one, each with its own sound. The spacing between stars should be adjustable. Screens should be able to finish the reveal at once, for example when the player taps to skip.

A second result shown while an earlier one is still revealing should stop the old sounds instead of overlapping them. The current behaviour stays the default.

Today `RaidComplete` handles the stars in two separate ways. It calls `StartCoroutine(PlayMusicForStars(totalRaidContainer.StarsAmount))`, and that coroutine plays `MusicManager.PlayRaidResultsIconAppearSound()` and then waits `new WaitForSeconds(0.2f)`, once per star. Right after starting it, two loops check the first `StarsAmount` toggles in `Controls.Stars` and clear the rest. Nothing links the sound to the toggle. All the earned stars appear in the same frame, and the sounds then trickle out over the following fractions of a second.

The sound is clearly meant to be a per-star cue, but nothing visual happens when the second or third sound plays. That gap is what I want to close. The interval is also a bare `0.2f` inside the coroutine, so a designer cannot tune the pacing without touching code.

I make the new behaviour opt-in. `RaidScreen` calls `RaidComplete` in two places, and a test asserts on `VictoryLabel` and `GoldLabel` after a raid. A scene setup also builds this component by hand with `AddComponent` and a fresh `VictoryDefeatPanelControls`, so it sets no inspector values. I add a serialized `public bool RevealStarsSequentially`, which defaults to false, and a `public float StarRevealInterval = 0.2f`. With both left at their defaults, the toggles and the sound timing come out exactly as they do now.

I do not add a new parameter to `RaidComplete`. Its existing optional parameters, `displayResources` and `displayRating`, are passed positionally by callers. Pacing is a presentation choice of the panel itself, not of each result, so a field fits better.

The reveal is driven by the same coroutine that plays the sounds. That way the check and the sound happen in the same step and cannot drift apart. A second coroutine or an `Update` timer would need its own bookkeeping to stay aligned.

The coroutine becomes a `for` loop over the star index. At each step, if the star at that index is the next unrevealed one and exists in `Controls.Stars`, it checks the star, advances a private `_starsRevealed` counter, plays the sound and waits `StarRevealInterval`. In the default mode `_starsRevealed` is set to the full `StarsAmount` before the coroutine starts, so the condition never holds and the coroutine only plays sounds, as before.

The two existing loops stay, but their boundary changes from `StarsAmount` to `_starsRevealed`. In the default mode that is the same number. In sequential mode it is 0, so every toggle starts cleared. The comment that says the first `StarsAmount` toggles are checked becomes false for the sequential case, so I reword it. It now explains both modes and keeps the existing requirement that `StarsAmount` lies between 0 and `Stars.Length`.

Ordering matters now. `StartCoroutine` runs the iterator up to its first `yield` synchronously. In sequential mode that first step already checks star 0, and if the coroutine still started before the loops, the clearing loop would immediately uncheck it. So I move the `StartCoroutine` call below the loops and keep the handle in `_starsCoroutine`. In the default mode this only means the first sound plays a few statements later within the same call, which nobody can observe. The timing comment moves with the call and now refers to `StarRevealInterval`, quoting the 0.2 default.

Repeated calls need handling. `RaidComplete` already takes care that a second call does not double-subscribe the return button, so it is expected to run more than once. Today a second call while the first coroutine is still waiting simply starts another coroutine, and the sounds overlap. With the reveal, the old coroutine would also keep checking toggles of the new result. So `RaidComplete` stops any running star coroutine before resetting the toggles, through a small private `StopStarReveal` helper.

That helper also serves `OnReturnClick`. Deactivating the object would stop the coroutine anyway, but nulling the handle there keeps it from pointing at a dead routine. A second result arriving mid-reveal therefore cuts the previous sounds, and I state that in the task, because a caller can notice it.

For the skip case I add a public `FinishStarReveal`. It stops the coroutine and checks every toggle from `_starsRevealed` up to the earned count, which is kept in `_starsTarget` and capped at `Controls.Stars.Length`. In the default mode every star is already checked, so the method only silences the sounds still to come. Its name is part of the requested outcome, because screens have to call it to skip.

A few edge cases need care. With `StarsAmount` of 0 the coroutine finishes during `StartCoroutine`, no toggle is checked, and the stored handle refers to a finished routine, which is harmless to stop later. If `StarsAmount` ever exceeds `Stars.Length`, the default mode still throws from the checking loop as it does today. In sequential mode the clearing loop runs over the real length and the coroutine's bound check skips the missing toggles instead of throwing mid-animation, while the sounds still play once per star. A zero or negative `StarRevealInterval` just makes `WaitForSeconds` return on the next frame, which is acceptable for a designer setting.

Take a 2-of-3-stars result as an example. Under the present lines, toggles 0 and 1 are checked and toggle 2 cleared in the `RaidComplete` frame, and sounds play at 0 and 0.2 seconds. Under the new lines with `RevealStarsSequentially` off, the result is the same. With it on, all three toggles start cleared. Toggle 0 is checked with the sound at 0, toggle 1 with the sound at 0.2, and toggle 2 stays clear. If `FinishStarReveal` runs at 0.1 seconds, toggle 1 is checked immediately and no second sound plays. A 3-star result with a 0.5 interval places sounds and checks at 0, 0.5 and 1.0 seconds.

A test should pin down that the default mode leaves `Stars[0..StarsAmount)` checked right after `RaidComplete`. It should also check that sequential mode leaves only toggle 0 checked after the call, that `FinishStarReveal` then checks exactly the earned stars and leaves the rest clear, and that a second `RaidComplete` mid-reveal with fewer stars leaves no stale checks from the first result. The header comment of the class describes star handling in one sentence, so I extend it to mention the option and the skip method.

@@ -2,7 +2,9 @@
  * Shows the raid result panel. RaidComplete picks the victory or defeat title and music from the
  * star count, checks that many star toggles, and shows the icons of the champions that count for
  * the result. It then fills the resource and rating labels and hooks the return button, while a
- * coroutine plays one sound per star. Clicking return hides this object and raises ReturnClicked.
+ * coroutine plays one sound per star. With RevealStarsSequentially set, the toggles start cleared
+ * and the coroutine checks each one together with its sound; FinishStarReveal checks the rest at
+ * once. Clicking return hides this object and raises ReturnClicked.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,22 @@
 
 	public VictoryDefeatPanelControls Controls;
 
+	/// <summary>
+	/// When set, every star toggle starts cleared and the earned stars are checked one at a time,
+	/// each together with its sound. When cleared, the earned stars are checked all at once.
+	/// </summary>
+	public bool RevealStarsSequentially;
+
+	/// <summary>
+	/// Seconds between two star sounds, and between two star reveals when RevealStarsSequentially
+	/// is set.
+	/// </summary>
+	public float StarRevealInterval = 0.2f;
+
+	private Coroutine _starsCoroutine;
+	private int _starsTarget;
+	private int _starsRevealed;
+
 	public event Action ReturnClicked;
 
 	public void RaidComplete(TotalRaidContainer totalRaidContainer, bool displayResources = true, bool displayRating = true) {
@@ -65,20 +83,28 @@
 			MusicManager.PlayVictoryMusic();
 		}
 
-		// The coroutine plays one sound every 0.2 seconds: 3 stars give sounds at 0, 0.2 and 0.4
-		// seconds.
-		StartCoroutine(PlayMusicForStars(totalRaidContainer.StarsAmount));
-
-		// The first StarsAmount toggles are checked and the rest cleared, so StarsAmount must lie
-		// between 0 and Stars.Length. With 2 of 3 stars, toggles 0 and 1 are checked and toggle 2
-		// is cleared.
-		for (int i = 0, count = totalRaidContainer.StarsAmount; i < count; i++) {
+		// A reveal left running by an earlier RaidComplete would keep checking stars of the old
+		// result and overlap its sounds, so it is stopped before the toggles are reset.
+		StopStarReveal();
+
+		_starsTarget = totalRaidContainer.StarsAmount;
+		_starsRevealed = RevealStarsSequentially ? 0 : _starsTarget;
+
+		// The first _starsRevealed toggles are checked and the rest cleared, so StarsAmount must lie
+		// between 0 and Stars.Length. With 2 of 3 stars and no sequential reveal, toggles 0 and 1 are
+		// checked and toggle 2 is cleared; with sequential reveal all three start cleared.
+		for (int i = 0, count = _starsRevealed; i < count; i++) {
 			Controls.Stars[i].Checked = true;
 		}
 
-		for (int i = totalRaidContainer.StarsAmount, count = Controls.Stars.Length; i < count; i++) {
+		for (int i = _starsRevealed, count = Controls.Stars.Length; i < count; i++) {
 			Controls.Stars[i].Checked = false;
 		}
+
+		// The coroutine starts after the toggles are reset, since its first step runs right away and
+		// may already check star 0. It plays one sound every StarRevealInterval seconds: with the
+		// default 0.2 and 3 stars, sounds come at 0, 0.2 and 0.4 seconds.
+		_starsCoroutine = StartCoroutine(PlayMusicForStars(_starsTarget));
 
 		RaidChampionsCollection champions = RaidController.Instance.Champions;
 
@@ -148,17 +174,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks at once every earned star that a sequential reveal has not reached yet and stops the
+	/// star sounds still to come.
+	/// </summary>
+	public void FinishStarReveal() {
+		StopStarReveal();
+
+		for (int count = Mathf.Min(_starsTarget, Controls.Stars.Length); _starsRevealed < count; _starsRevealed++) {
+			Controls.Stars[_starsRevealed].Checked = true;
+		}
+	}
+
+	private void StopStarReveal() {
+		if (_starsCoroutine != null) {
+			StopCoroutine(_starsCoroutine);
+			_starsCoroutine = null;
+		}
+	}
+
 	private IEnumerator PlayMusicForStars(int amount) {
-		while (amount > 0) {
+		for (int i = 0; i < amount; i++) {
+			// Only a sequential reveal leaves star i unchecked here; otherwise _starsRevealed already
+			// equals amount and the step just plays the sound.
+			if (_starsRevealed == i && i < Controls.Stars.Length) {
+				Controls.Stars[i].Checked = true;
+				_starsRevealed = i + 1;
+			}
+
 			MusicManager.PlayRaidResultsIconAppearSound();
 
-			amount--;
-
-			yield return new WaitForSeconds(0.2f);
-		}
+			yield return new WaitForSeconds(StarRevealInterval);
+		}
+
+		_starsCoroutine = null;
 	}
 
 	private void OnReturnClick(UIButtonController uiButtonController) {
+		StopStarReveal();
 		gameObject.SetActive(false);
 		this.ReturnClicked.SafeInvoke();
 	}
